The job-description contract is one large interface. A page that only shows a report, or a class that only posts jobs, has to depend on every insert, edit, remove and sync-log member too. The grouping inside it also misleads: reports, child removes, image calls and posting all sit under one "actions" heading, and one report is filed with the searches.

Let code depend on just the searches, child sections, sync log, reports or job posting. Existing callers and implementers of IBLJobDescription must keep compiling unchanged, with every member keeping its name, parameters and return type.

IBLJobDescription is a single interface on top of IBLOperations, and its only internal structure is a set of regions. Regions are for the reader; the compiler ignores them. Whoever takes a reference to this type takes all of it: the record writes, the searches, the child inserts, the sync-log writes, the reports and the posting calls. There is no narrower type to ask for, and that is the root of the problem.

The regions have also drifted from what they hold. JDActions opens with GetAllActiveJD, which is a lookup, goes on to five child removes, nests a Report region, and ends with image and posting calls. GetJDDetailReport sits among the searches, right after GetJDByRequestCode, although its name puts it with the reports. InsertCopy stands alone between the searches and the child sections. Somebody looking for the counterpart of InsertLanguage has to go past the whole sync log to reach RemoveLanguage.

The need is real on the calling side. The web pages I know of in this program mostly want a single result: one calls GetJPSkillsReport, another calls GetJdHierarchy and GetJdDetail, another calls GetJDByCode. Each of them reads the envelope's master data and has no business with DeleteWithSyncLog, yet the type they are offered includes it.

My approach is to turn the groups into real interfaces and let IBLJobDescription extend them. That gives IBLJobDescriptionSearch, IBLJobDescriptionSections, IBLJobDescriptionSyncLog, IBLJobDescriptionReports and IBLJobDescriptionPosting. IBLJobDescription keeps IBLOperations as a base, adds the five, and itself declares the record calls, InsertCopy and the two image calls. I keep the image calls there because EditJDImage and RemoveJDImage act on something that belongs to the description itself, not to posting.

The tempting smaller step is to reorder the regions and fix the comments. That makes the text easier to read but leaves every consumer tied to the full contract, so it does not meet the need. The opposite extreme, shrinking IBLJobDescription to the record calls and making callers pick a role, would break each caller that goes through it today. Extending the role interfaces gives the narrow types without taking away the wide one.

For callers, take a variable of type IBLJobDescription and the call GetAllJDWithDepartments(RecordStatus.Active). Today the compiler finds the member on the interface itself. Afterwards it finds it on IBLJobDescriptionSearch, because member lookup on an interface includes its base interfaces. The argument is the same RecordStatus value, the return type is still IEnvelope, and the implementation that runs is the same method.

For implementers, JobDescription declares itself as IBLJobDescription and supplies its members as ordinary public methods, such as EditJDImage and GetJPSectionReport. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class automatically becomes an implementation of all five roles with no change of its own. The exception would be an explicit implementation written as IBLJobDescription.GetJdDetail, since that form must name the declaring interface. The methods I know of are public ones, but a quick search for the explicit form is worth doing first.

The gain shows with a stand-in for a posting screen. Under the present contract, a class that wants to provide only getPostedRpJobs and its neighbours must also supply bodies for InsertJobDescription, EditWithSyncLog, GetJPLanguageReport and everything else, or it does not compile. Under the new shape it implements IBLJobDescriptionPosting, which asks for two get calls and two insert calls, and nothing more. In the same way, a method that takes IBLJobDescriptionReports can call GetJdHierarchy but cannot call RemoveLanguage; that mistake becomes a compile error.

One trap comes from having several base interfaces. If IBLOperations happened to declare a member with the same name and parameters as one that I move into a role, a call through IBLJobDescription would become ambiguous, where today the derived declaration simply hides the inherited one. IBLOperations is probably a small generic contract without such names, but that still has to be checked; a full build of the solution answers it. I leave the roles free of IBLOperations, so that a narrow reference stays narrow and does not bring the general operations back in.

Because members change their declaring type, I want the assemblies that use this contract rebuilt and shipped together instead of replacing one of them alone. Reflection is the other place where a difference can show: asking typeof(IBLJobDescription) for its methods returns only those declared directly on it, without the ones from its base interfaces. Nothing suggests that the program does this, and ordinary calls are unaffected, but it is the one behaviour I would look for in any container or proxy setup.

The comments have to move with the members. The remark that GetAllActiveJD takes no input goes to the summary of the search role, and the remark that removes take only an envelope goes to the sections role, where it contrasts usefully with the child inserts and their separate JD_ID. The sentence that places the image and posted-job members after the Report region stops being true, so the posting summary keeps only the part about return types. The opening comment gains a short paragraph on the roles. I keep the odd spellings, InserSyncLogCopy and RemoveExpreience among them, because implementers and callers bind to those names.

There is no run-time logic here, so the main check is compilation: JobDescription and all the pages should build untouched. Beyond that, a small test can pin the shape by assigning one IBLJobDescription reference to a variable of each role type, and by declaring a stub that implements only the posting role. A further assertion that the methods gathered across IBLJobDescription and its base interfaces match the former set of names would catch a member lost while moving. That is the likeliest slip in this kind of work, since a class with a spare public method still compiles quietly.

@@ -5,12 +5,18 @@
  * Queries return IEnvelope and writes return int. Every member but GetJobsWithRequests,
  * GetAllJDWithDepartments and GetAllActiveJD takes an envelope. Unlike IBLBudgetedPositions, it
  * declares no GetAllActiveEmployeesByJDID or GetJDPositionsByCriteria.
+ *
+ * Searches, child sections, sync log, reports and job posting each have their own interface.
+ * IBLJobDescription extends all five, so it still offers every member, while code that needs
+ * one role only can depend on that role alone.
  */
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.PROFILE.CORE
 {
-    public interface IBLJobDescription:IBLOperations
+    public interface IBLJobDescription : IBLOperations, IBLJobDescriptionSearch,
+        IBLJobDescriptionSections, IBLJobDescriptionSyncLog, IBLJobDescriptionReports,
+        IBLJobDescriptionPosting
     {
         /// <summary>
         /// These four receive the record or its key only through the envelope.
@@ -19,14 +25,22 @@
         int EditJobDescription(IEnvelope _envelope);
         int RemoveJobDescription(IEnvelope _envelope);
         IEnvelope GetJobDescriptionByID(IEnvelope _envelope);
-        #region SpecializedSearch
+
+        int InsertCopy(IEnvelope _envelope);
+        int EditJDImage(IEnvelope _envelope);
+        int RemoveJDImage(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Job-description lookups. All return an envelope, and GetAllActiveJD takes no input.
+    /// </summary>
+    public interface IBLJobDescriptionSearch
+    {
         IEnvelope GetJDBySearch(IEnvelope _envelope);
 
         IEnvelope GetJDByCode(IEnvelope _envelope);
 
         IEnvelope GetJDByRequestCode(IEnvelope _envelope);
-
-        IEnvelope GetJDDetailReport(IEnvelope _envelope);
 
         /// <summary>
         /// This is the one search that takes a plain string rather than an envelope.
@@ -39,8 +53,15 @@
         /// The status filter is passed as a RecordStatus value.
         /// </summary>
         IEnvelope GetAllJDWithDepartments(RecordStatus _status);
-        #endregion
-        int InsertCopy(IEnvelope _envelope);
+
+        IEnvelope GetAllActiveJD();
+    }
+
+    /// <summary>
+    /// Writes to the child records. Each Remove member gets only an envelope, without a JD_ID.
+    /// </summary>
+    public interface IBLJobDescriptionSections
+    {
         #region JD Section
         /// <summary>
         /// Each child insert in the regions below takes the parent JD_ID as a separate string
@@ -61,7 +82,18 @@
         int InsertLanguage(IEnvelope _envelope, string JD_ID);
         #endregion
 
-        #region JDSyncLog
+        int RemoveExpreience(IEnvelope _envelope);
+        int RemoveQualification(IEnvelope _envelope);
+        int RemoveSkills(IEnvelope _envelope);
+        int RemoveSectionDetail(IEnvelope _envelope);
+        int RemoveLanguage(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// The sync-log variants of the job-description writes.
+    /// </summary>
+    public interface IBLJobDescriptionSyncLog
+    {
         /// <summary>
         /// Each sync-log member takes only an envelope. InsertCopySyncLog and InserSyncLogCopy are
         /// separate members that both need an implementation.
@@ -71,20 +103,14 @@
         int DeleteWithSyncLog(IEnvelope _envelope);
         int InsertCopySyncLog(IEnvelope _envelope);
         int InserSyncLogCopy(IEnvelope _envelope);
+    }
 
-        #endregion
-
-        #region JDActions
-        /// <summary>
-        /// GetAllActiveJD takes no input, while each Remove member gets only an envelope.
-        /// </summary>
-        IEnvelope GetAllActiveJD();
-        int RemoveExpreience(IEnvelope _envelope);
-        int RemoveQualification(IEnvelope _envelope);
-        int RemoveSkills(IEnvelope _envelope);
-        int RemoveSectionDetail(IEnvelope _envelope);
-        int RemoveLanguage(IEnvelope _envelope);
-        #region Report
+    /// <summary>
+    /// Job-description reports. Each takes an envelope and returns one.
+    /// </summary>
+    public interface IBLJobDescriptionReports
+    {
+        IEnvelope GetJDDetailReport(IEnvelope _envelope);
         IEnvelope GetJobPositionReport(IEnvelope _envelope);
         IEnvelope GetJPSectionReport(IEnvelope _envelope);
         IEnvelope GetJPQualificationReport(IEnvelope _envelope);
@@ -93,14 +119,14 @@
         IEnvelope GetJPLanguageReport(IEnvelope _envelope);
         IEnvelope GetJdHierarchy(IEnvelope _envelope);
         IEnvelope GetJdDetail(IEnvelope _envelope);
-        #endregion
+    }
 
-        /// <summary>
-        /// The image and posted-job members sit in JDActions after the Report region. The two get
-        /// calls return envelopes, and the edit, remove and insert calls return int.
-        /// </summary>
-        int EditJDImage(IEnvelope _envelope);
-        int RemoveJDImage(IEnvelope _envelope);
+    /// <summary>
+    /// Job posting. The two get calls return envelopes, and the two insert calls return int.
+    /// </summary>
+    public interface IBLJobDescriptionPosting
+    {
+        #region Posted Jobs
         IEnvelope getNonPostedRpJobs(IEnvelope _envelope);
         int insertJobPosted(IEnvelope _envelope);
         IEnvelope getPostedRpJobs(IEnvelope _envelope);
